DateConvert can only write year-first dates with hyphens, and it cannot write any date without separators. Choosing year-first with slashes or periods, or any separator-free layout, as the target changes no date order at all. Every match comes back as it was, except that month names become numbers. These layouts already exist as sources, and sorting-friendly stamps such as 20101225 or 2010/12/25 are common. Every four-digit-year layout should work as a target in each order: day first, month first and year first, with slashes, periods, hyphens or nothing between the parts. A time part from year-first input should be kept.

The `To` switch in `DateConvert` chooses a replacement template based on two flags that the `From` switch sets. `UK` means the groups hold day, month and year. `timeStamped` means they hold year, month, day and an optional time in group 4. If both are false, the groups hold month, day and year. The switch has cases for the three separators of day-first and month-first targets, for `UNIX_EPOCH_TIME`, and for `YYYYMMDD_HYPHENS`. Any other target lands in `default`, where `toPattern` stays "$0". The final `Regex.Replace` then writes each match back as it was, except that month names become numbers.

This is the gap. `YYYYMMDD_SLASHES`, `YYYYMMDD_PERIODS`, `YYYYMMDD_NONE`, `DDMMYYYY_NONE` and `MMDDYYYY_NONE` are all layouts the `From` switch can read, but none of them can be written. Take "25/12/2010" from `DDMMYYYY_SLASHES` to `YYYYMMDD_NONE`. Today it comes back as "25/12/2010". Take "25 Dec 2010" from `DDmmmmYYYY_SPACES` to `DDMMYYYY_NONE`. Today it comes back as "25 12 2010", because only the month-name step does anything. Neither result is the requested layout, and nothing tells the user so.

Nothing new is needed beyond the switch. The templates for the missing targets follow the three-way pattern the existing cases already use. Only the separator changes, and for the separator-free layouts it is simply absent. So I add one case for each missing target next to its siblings. The day-first no-separator case goes after `DDMMYYYY_HYPHENS`. The month-first one goes after `MMDDYYYY_HYPHENS`. The three year-first ones go after `YYYYMMDD_HYPHENS`.

I write each case in the style its neighbours use. The month-first and day-first additions use the one-line conditional expression, as the `MMDDYYYY_*` targets do. The year-first additions use the if / else if / else form of `YYYYMMDD_HYPHENS`, so the four year-first targets read alike.

I considered a different design: build the template once from an order and a separator, replacing the whole `To` switch. The code does suggest it, because the existing cases differ only by the separator character. But that rewrites every existing case too, which puts unrelated output at risk, including the odd `break` inside the UK branch of `DDMMYYYY_HYPHENS`. Plain cases keep the change narrow, and the behaviour of every existing target stays exactly as it is.

The separator-free templates need one check. In .NET substitution, "$1$2$3" is read as three single-digit group references, because each `$` ends the previous number. So "$3$2$1$4" and "$1$2$3$4" refer to groups 3, 2, 1 and 4 as intended, and never to a group 32 or 12. The time part keeps its leading space from group 4. "2010-12-25 13:05:00.000" from `YYYYMMDD_HYPHENS` to `YYYYMMDD_SLASHES` becomes "2010/12/25 13:05:00.000". To `YYYYMMDD_NONE` it becomes "20101225 13:05:00.000". When group 4 did not take part in the match, it substitutes as empty, just as it already does for the existing "$1-$2-$3$4".

Month names still go through the existing step after the template is applied. With the new lines, "25 Dec 2010" to `DDMMYYYY_NONE` first becomes "25Dec2010" and then "25122010". To `YYYYMMDD_NONE` it first becomes "2010Dec25" and then "20101225". The month regex has no word boundaries, so it still finds "Dec" inside the packed text. Month-first input such as "12/25/2010" to `YYYYMMDD_SLASHES` uses "$3/$1/$2" and gives "2010/12/25". To `DDMMYYYY_NONE` it gives "25122010".

The epoch target returns before any of this, so it is unaffected. Targets that still have no case of their own, such as the two-digit-year layouts, keep falling through to "$0". The comment above the final replace says this, and I reword it so it no longer reads as if any unhandled target is still common. I also add a sentence to the header comment saying which layouts can be targets. The `DateConvert` summary about "$0" is still true and stays.

Callers pass only `DDMMYYYY_SLASHES`, `MMDDYYYY_SLASHES`, `YYYYMMDD_HYPHENS`, `MMDDYYYY_SLASHES` and `UNIX_EPOCH_TIME` as targets. Their templates are untouched, so every existing menu action keeps its output. The new targets will probably want menu entries later, but that belongs to the form, not here.

A test should pin down one example per new target for each source family: day-first, month-first, year-first with and without a time, and a month-name source. For example, "25/12/2010" to `YYYYMMDD_PERIODS` should give "2010.12.25", and `DDMMYYYY_NONE` to `MMDDYYYY_NONE` should turn "25122010" into "12252010". A two-digit-year target should still return its input unchanged apart from month names.

@@ -5,7 +5,8 @@
  * DateConvert takes a source layout and a target layout. It builds a capture pattern from the
  * source and a replacement template from the target, then rewrites every matching date and turns
  * month names into two-digit numbers. For the epoch target, each match is instead parsed and
- * replaced by a count of seconds from ToUnixEpoch.
+ * replaced by a count of seconds from ToUnixEpoch. Every four-digit-year layout can be a target,
+ * day, month or year first, with slashes, periods, hyphens or nothing between the parts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -288,6 +289,12 @@
                     break;
 
 
+                case DateForms.DDMMYYYY_NONE:
+                    // The day-first order with nothing between the parts, so 12/25/2010 read
+                    // month first gives 25122010.
+                    toPattern = UK ? "$1$2$3" : timeStamped ? "$3$2$1$4" : "$2$1$3";
+                    break;
+
                 case DateForms.MMDDYYYY_SLASHES:
                     // Day-first input swaps day and month, year-first input moves the year to the
                     // end; month-first input keeps its order.
@@ -303,6 +310,10 @@
 
                 case DateForms.MMDDYYYY_HYPHENS:
                     toPattern = UK ? "$2-$1-$3" : timeStamped ? "$2-$3-$1$4" : "$1-$2-$3";
+                    break;
+
+                case DateForms.MMDDYYYY_NONE:
+                    toPattern = UK ? "$2$1$3" : timeStamped ? "$2$3$1$4" : "$1$2$3";
                     break;
 
 
@@ -330,12 +341,48 @@
 
                     break;
 
+                // The other year-first targets follow the same orders with their own separator.
+                // From DDMMYYYY_SLASHES, 25/12/2010 gives 2010/12/25, 2010.12.25 or 20101225.
+                case DateForms.YYYYMMDD_SLASHES:
+                    if (UK)
+                    {
+                        toPattern = "$3/$2/$1";
+                    }
+                    else if (timeStamped)
+                    { toPattern = "$1/$2/$3$4"; }
+                    else
+                    { toPattern = "$3/$1/$2"; }
+                    break;
+
+                case DateForms.YYYYMMDD_PERIODS:
+                    if (UK)
+                    {
+                        toPattern = "$3.$2.$1";
+                    }
+                    else if (timeStamped)
+                    { toPattern = "$1.$2.$3$4"; }
+                    else
+                    { toPattern = "$3.$1.$2"; }
+                    break;
+
+                case DateForms.YYYYMMDD_NONE:
+                    // Each $ ends the group number before it, so "$3$2$1" means groups 3, 2 and 1.
+                    if (UK)
+                    {
+                        toPattern = "$3$2$1";
+                    }
+                    else if (timeStamped)
+                    { toPattern = "$1$2$3$4"; }
+                    else
+                    { toPattern = "$3$1$2"; }
+                    break;
+
 
                 default:
                     break;
             }
-            // If To has no case of its own, toPattern stays "$0" and every match keeps its own
-            // order and separators. A month name left in the result
+            // If To has no case of its own, such as a two-digit-year layout, toPattern stays "$0"
+            // and every match keeps its own order and separators. A month name left in the result
             // becomes its number, so "25 Dec 2010" gives "25/12/2010".
             return Regex.Replace(inputText, fromPattern, m => Regex.Replace(m.Result(toPattern), "Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec",
                 n => DateTime.ParseExact(n.Value, "MMM", System.Globalization.CultureInfo.InvariantCulture).Month.ToString("00")));
